A table field object can hold null instead of collections. This happens when it is created with the parameterless constructor, built from a null source, or deserialized from data in which a collection is absent or explicitly null. Code that enumerates the rows, changed cells or column mappings then throws a NullReferenceException, although the field merely has no content.

In all of these cases the three collections should be empty rather than null. Collections that the source or the data does supply must arrive unchanged. A field built from a null source will therefore also serialize with empty collections instead of nulls.

The class has a method called Initialize whose summary promises default values, and its body is empty. The parameterless constructor and the OnDeserializing hook rely on it, so both of them set nothing. The only code that creates Rows, ChangedCells and ColumnMappings is the branch of the other constructor that runs when tableField is not null. The comment above that branch even states that a null source leaves all three null. Whether the collections exist therefore depends on how the object came into being, and a consumer cannot see that from the object.

The null source is not a remote case. RuntimeFieldData runs Table = new RuntimeTableField(field.Table) and hands over field.Table as it is. If that value is null, Table is still a real object, but each of its three collections is null. A check of Table against null passes, and the failure comes one step later, when somebody enumerates Table.Rows. I think it is probable that fields which are not tables take this route, but that depends on what the document service returns.

The direct remedy is to make Initialize do what its summary says and to let every path go through it. The source constructor can call it before the null check, and the three creations inside the branch then become unnecessary. The loops find empty collections to fill, exactly as they do now. A null source simply skips the loops and ends with three empty collections.

Deserialization needs more thought. The data contract serializer creates the object without running a constructor, so the hook is the only place for defaults. The present hook runs before the members are read. Creating the collections there would help when a member is absent from the data, because nothing overwrites it. It would not help when the data carries an explicit null, because the serializer then assigns null to the member after the hook has run. An object that was built from a null source and serialized by the present code has explicit nulls of this kind, unless the members are configured to omit them.

For that reason I want the hook to run after the members are read, which means OnDeserialized instead of OnDeserializing. At that point an absent member and an explicitly null member look the same, and one call handles both. The condition is that Initialize must not replace a collection that the serializer has just filled, so it creates a collection only where the property is null. Keeping the early hook as well would add nothing, since the later call covers everything the early one could. The hook is private and is found through its attribute, so giving it a matching name affects no caller.

I also considered property setters that turn null into an empty collection. That would cover the serializer too, but it would change what happens when other code deliberately assigns null, and it would require a backing field for each property. The defect lies in how an object starts out, not in later assignments, so I leave the setters alone. Assigning null afterwards still gives null, and the class remarks should promise empty collections only after construction and deserialization.

Two inputs show the difference. With new RuntimeTableField(null), the present code gives null for Rows, ChangedCells and ColumnMappings, and a foreach over Rows throws a NullReferenceException. With the new code all three are empty, and the same foreach runs zero times. As the second input, take data with one row, no ChangedCells element and an explicit null for ColumnMappings. Today the result is one row and two null collections. Afterwards it is the same one row, an empty ChangedCells and an empty ColumnMappings.

There is one effect on consumers to check. Code that uses Table.Rows == null to recognise a field without a table would now see an empty collection instead. I do not know of such a test, but it is worth a search before merging. The serialized form of a null source also changes from null members to empty ones. The data contract itself is untouched, and a non-null source without rows already produces an empty Rows collection today, so readers probably cope with it.

A non-null source whose own Rows is null still fails in the foreach, as it does now. That is a different question, namely what the service is allowed to return, and I keep it out of this work. The comments that describe null collections do have to go, because they would become false, and the summaries of the parameterless constructor, Initialize and the hook should describe the new behaviour.

Tests should pin down both constructors with no source, asserting that the three collections are non-null and empty. For deserialization I want one case with absent members, one with explicit nulls, and one round trip with filled collections. The round trip matters most, because it would catch an Initialize that overwrites what the serializer has read. A test with a filled source should also confirm that the entries still arrive in source order.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Represents a table field in the Capture document content.
     /// </summary>
+    /// <remarks>
+    /// After construction and after deserialization, <see cref="Rows"/>, <see cref="ChangedCells"/>
+    /// and <see cref="ColumnMappings"/> are never null. A table field without content, including
+    /// one that is based on a null source, has empty collections.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1648:InheritDocMustBeUsedWithInheritingClass", Justification = "Inherit doc false positive.")]
     public class RuntimeTableField
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="RuntimeTableField"/> class.
+        /// Initializes a new instance of the <see cref="RuntimeTableField"/> class with empty collections.
         /// </summary>
         public RuntimeTableField()
         {
@@ -26,15 +31,12 @@
         /// <param name="tableField">The <see cref="TableField">Capture table field</see> to use.</param>
         public RuntimeTableField(Galtarix.CEBPM.ThinClient.DocumentServices.TableField tableField)
         {
-            // A null source leaves Rows, ChangedCells and ColumnMappings null, as the
-            // parameterless constructor does; only this path creates them.
+            // The three collections are created before the source is looked at, so a null source
+            // leaves them empty, as the parameterless constructor does.
+            Initialize();
+
             if (tableField != null)
             {
-                // The three collections are created before the loops fill them, so after a
-                // non-null source they are non-null but may be empty.
-                Rows = new RuntimeTableRowCollection();
-                ChangedCells = new RuntimeTableCellCollection();
-                ColumnMappings = new ColumnMappingCollection();
                 // Rows and changed cells are added in source order, each wrapped in a new runtime
                 // object.
                 foreach (TableRow tr in tableField.Rows)
@@ -76,18 +78,40 @@
         public ColumnMappingCollection ColumnMappings { get; set; }
 
         /// <summary>
-        /// Initialize default values.
+        /// Creates an empty collection for each collection property that is null.
         /// </summary>
+        /// <remarks>
+        /// A collection that is already present is kept, because this method also runs after the
+        /// serializer has filled the properties.
+        /// </remarks>
         private void Initialize()
         {
+            if (Rows == null)
+            {
+                Rows = new RuntimeTableRowCollection();
+            }
+
+            if (ChangedCells == null)
+            {
+                ChangedCells = new RuntimeTableCellCollection();
+            }
+
+            if (ColumnMappings == null)
+            {
+                ColumnMappings = new ColumnMappingCollection();
+            }
         }
 
         /// <summary>
-        /// Called when deserializing.
+        /// Called when deserialization of the members has finished.
         /// </summary>
+        /// <remarks>
+        /// The serializer runs no constructor and assigns null for a member that is explicitly null
+        /// in the data. Only after all members are read can absent and null members both be handled.
+        /// </remarks>
         /// <param name="context">The context.</param>
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
         {
             Initialize();
         }
